Typing something that is not a whole number into an axis's top or bottom point box (for example "12a", a stray space, or a number too large for an int) makes the setter throw. The point quietly keeps its previous work number, and the axis stays highlighted as if nothing were wrong. The operator gets no clear sign of the bad entry, and weighing could start with a stale number. Rejected entries should instead clear that point's number and keep the typed text. The reason should be reported through standard WPF data-error validation, the axis should be marked in a distinct colour while it is shown, and the form should be able to ask whether an axis has unresolved input errors.

Today the TopPoint and BottomPoint setters turn their text into a work number with Convert.ToInt32 whenever the text is not null or empty. That call follows the integer parsing rules of the current culture. It throws FormatException for text like "12a" or " " and OverflowException for "99999999999". The exception is raised before the work number is assigned. So the point keeps whatever number it had before, OnBottomPointOrTopPointChange is never rerun, and no notification fires.

In a WPF two-way binding, an exception from a source setter is probably swallowed unless the binding sets ValidatesOnExceptions. The text box then shows the typed garbage while the view model still holds the old number. Take an axis that is shown with top 12 and bottom 15, where the operator overtypes the top with "12a". The axis stays transparent, WithNumbers stays true, and the point still carries work number 12. Nothing in the axis state reveals the mismatch. That is the weakness I want to remove.

I want one rule. Text that cannot be read as a work number clears that point's number, exactly as empty text does. The reason is kept alongside it. Clearing rather than keeping the old number is the important part. The axis then honestly reports that it is missing a number, WithNumbers becomes false through the existing logic, and anything that gates weighing on WithNumbers sees the axis as incomplete.

To report the reason I use IDataErrorInfo from System.ComponentModel. A binding with ValidatesOnDataErrors picks it up without any new plumbing in the view model base. The view will probably need that flag on the two point bindings, which still has to be checked. I also have to check that DataBaseViewModel does not already define an Error property or a string indexer. It probably does not, since this class has never exposed validation. I considered INotifyDataErrorInfo. It needs an ErrorsChanged event and per-property error collections. The only per-property notification this file uses is the parameterless OnPropertyChanged from the setter itself, so the simpler interface fits better. WPF re-queries the indexer for a property each time that property raises a change. The setter already raises one after every assignment, so the error appears and disappears at the right moment.

Parsing moves into a small static helper. It returns null when the text is accepted and an error message when it is not, and it hands back the work number through an out parameter. Null or empty text still yields no number and no error. Otherwise I call int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture, which accepts the same strings Convert.ToInt32(string) accepts. Every value that worked before, such as "15", " 15 " or "-3", produces the same work number as before. I deliberately do not start rejecting negative numbers or duplicates. Nothing in the current lines says those are invalid, and tightening them would change results for existing input. When TryParse fails, a second small check decides the message. If the trimmed text is an optional sign followed only by the ASCII digits 0 to 9, the number is out of range. Otherwise it is not a whole number. I avoid LINQ for that check because the file does not import it, and a plain loop reads fine.

The getter needs care. It currently returns the work number as a string, or an empty string when there is none. If I kept that while the number is cleared after a rejected entry, the binding would write an empty string back into the box and the operator's text would vanish together with the error adornment. So while a point has an error, the getter returns the raw text that was last given. Otherwise it behaves exactly as before. That means "007" still reads back as "7", and an empty entry still reads back as "". The raw text is stored on every set, but it is only read while an error exists.

The background gets a third state. OnBottomPointOrTopPointChange currently paints the axis transparent when it has both numbers or is hidden, and DeepSkyBlue otherwise. I rewrite that choice as a chain. A hidden axis is still transparent, so a hidden axis is never highlighted. A shown axis with a rejected entry turns Red. A shown axis with both numbers is transparent. Any other shown axis is DeepSkyBlue. Whenever no error exists, this gives exactly the old colours. An error always leaves at least one number empty, so without the new branch such an axis would merely look incomplete. Red tells the operator the entry was wrong, not just missing. I keep using StringExtensions.ToMediaColor with a System.Drawing colour, as the file already does.

For the form I add HasInputErrors, which is true while either point holds a rejected entry. Like TopPointSucess and AxisResultValid it is computed on read and raises no notification. The only change notification this file raises comes from each property's own setter, so I keep to that pattern and document it. The Error property joins the two reasons, top first, matching the order of GetAllWeighingPoints, and returns an empty string when there are none. The indexer answers for TopPoint and BottomPoint by nameof and returns an empty string for every other property.

With the same shown axis, top 12 and bottom 15, here is the new behaviour when the operator types "12a" into the top. The top work number becomes null and WithNumbers becomes false. The background turns Red, TopPoint reads back "12a", the indexer reports "The work number must be a whole number." for TopPoint, and HasInputErrors is true. If the operator then types "13", the error clears, the number becomes 13, the background goes transparent and TopPoint reads "13". Typing "99999999999" into the bottom today throws OverflowException and keeps 15. Afterwards it clears the bottom number and reports "The work number is out of range." for BottomPoint. A lone "-" is not a whole number, because nothing follows the sign.

Some things stay untouched. Clear and the two Clean methods only reset results, label colours, weight text and success flags, not work numbers, so they have no reason to touch input errors. The constructor never goes through the point setters, so a new axis starts with no errors, no numbers and a null BackgroundColor, as it does today. ShowAxis keeps its errors while the axis is hidden, so showing the axis again brings back the Red marking. The caller that writes AxisNumber, WithNumbers and Clear directly is unaffected. Callers that only ever assign numeric strings see identical results, and the one visible difference is that bad text no longer throws.

Some comments become false and need fixing. The TopPoint comment says non-numeric text throws before anything changes. The highlight comment in OnBottomPointOrTopPointChange describes only two colours. The file header describes only the original setter behaviour. I update all three so they describe rejected text, the Red state and the new reporting.

A test should pin down the following. Every string Convert.ToInt32 accepted, including surrounding spaces and a sign, gives the same work number and no error. "12a" and " " clear the number, report the whole-number message and read back unchanged. An overlong digit string reports the range message. A valid entry after an invalid one clears the error. On a shown axis the background is Red only while an error exists. On a hidden axis it stays transparent.

@@ -2,12 +2,15 @@
  * Holds the display state for one weighing axis, which has a top and a bottom weighing point. The
  * constructor gives each point a position from the axis number. Setting TopPoint, BottomPoint or
  * ShowAxis reruns OnBottomPointOrTopPointChange, which sets WithNumbers and the background
- * highlight. Once a point has a result, SetTopSemiPoint or SetBottomSemiPoint copies it into a
+ * highlight. Text given to TopPoint or BottomPoint that is not a whole number does not throw: it
+ * clears that point's work number, is reported through IDataErrorInfo and marks a shown axis Red
+ * until valid text replaces it. Once a point has a result, SetTopSemiPoint or SetBottomSemiPoint copies it into a
  * display string, and CenterWeight becomes the sum as soon as both points have succeeded. The
  * Clean methods reset a point and recompute the center weight, and most setters raise
  * OnPropertyChanged so bound views refresh.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Entity;
 using System.Globalization;
 using System.Windows;
@@ -20,7 +23,7 @@
 
 namespace Scales.ViewModel
 {
-    public class AxisViewModel : DataBaseViewModel
+    public class AxisViewModel : DataBaseViewModel, IDataErrorInfo
     {
         private bool _showAxis;
         private bool _checkBoxEnable;
@@ -32,6 +35,12 @@
         private SolidColorBrush _topLabelColor;
         private WeighingPoint _topWeighingPoint;
         private WeighingPoint _bottomWeighingPoint;
+        // The last text given to each point, and why it was rejected. The error is null while the
+        // text was accepted.
+        private string _topPointText;
+        private string _bottomPointText;
+        private string _topPointError;
+        private string _bottomPointError;
         
         public bool ShowAxis
         {
@@ -148,16 +157,24 @@
 
         public string TopPoint
         {
-            // A point with no work number shows as an empty string.
-            get { return _topWeighingPoint.WorkNumber?.ToString() ?? ""; }
-            set
-            {
-                // Null or empty text clears the work number. Any other text goes through
-                // Convert.ToInt32, which throws on non-numeric input before the point, the
-                // background or any notification changes.
-                _topWeighingPoint.WorkNumber = !string.IsNullOrEmpty(value)
-                    ? Convert.ToInt32(value)
-                    : (int?) null;
+            // A point with no work number shows as an empty string. While the last text given to
+            // the point was rejected, that text is shown again instead, so the entry is not lost.
+            get
+            {
+                return _topPointError != null
+                    ? _topPointText
+                    : _topWeighingPoint.WorkNumber?.ToString() ?? "";
+            }
+            set
+            {
+                // Null or empty text clears the work number. Other text is read with the same
+                // integer rules Convert.ToInt32 applies. Text that cannot be read does not throw:
+                // the work number is cleared, the reason is kept for IDataErrorInfo and the
+                // background marks the axis.
+                int? workNumber;
+                _topPointError = ParseWorkNumber(value, out workNumber);
+                _topPointText = value;
+                _topWeighingPoint.WorkNumber = workNumber;
                 OnBottomPointOrTopPointChange();
                 OnPropertyChanged();
             }
@@ -177,10 +194,18 @@
 
         public string BottomPoint
         {
-            get { return _bottomWeighingPoint.WorkNumber?.ToString() ?? ""; }
-            set
-            {
-                _bottomWeighingPoint.WorkNumber = !string.IsNullOrEmpty(value) ? Convert.ToInt32(value) : (int?)null;
+            get
+            {
+                return _bottomPointError != null
+                    ? _bottomPointText
+                    : _bottomWeighingPoint.WorkNumber?.ToString() ?? "";
+            }
+            set
+            {
+                int? workNumber;
+                _bottomPointError = ParseWorkNumber(value, out workNumber);
+                _bottomPointText = value;
+                _bottomWeighingPoint.WorkNumber = workNumber;
                 OnBottomPointOrTopPointChange();
                 OnPropertyChanged();
             }
@@ -198,17 +223,80 @@
                 WithNumbers = true;
             }
 
-            // The axis is highlighted only while it is shown but still missing a number. For
-            // example, a shown axis with top 12 and an empty bottom turns DeepSkyBlue, and filling
-            // in the bottom makes it transparent again.
-            if (WithNumbers || !ShowAxis)
+            // A hidden axis is never highlighted. A shown axis with rejected text for either point
+            // turns Red. Otherwise a shown axis is highlighted only while it is still missing a
+            // number. For example, a shown axis with top 12 and an empty bottom turns DeepSkyBlue,
+            // and filling in the bottom makes it transparent again.
+            if (!ShowAxis)
             {
                 BackgroundColor = new SolidColorBrush(StringExtensions.ToMediaColor(System.Drawing.Color.Transparent));
             }
+            else if (HasInputErrors)
+            {
+                BackgroundColor = new SolidColorBrush(StringExtensions.ToMediaColor(System.Drawing.Color.Red));
+            }
+            else if (WithNumbers)
+            {
+                BackgroundColor = new SolidColorBrush(StringExtensions.ToMediaColor(System.Drawing.Color.Transparent));
+            }
             else
             {
                 BackgroundColor = new SolidColorBrush(StringExtensions.ToMediaColor(System.Drawing.Color.DeepSkyBlue));
             }
+        }
+
+        /// <summary>
+        /// Reads the text given for a point. Null or empty text yields no work number and no error.
+        /// Other text is accepted under the integer rules of the current culture, the same ones
+        /// Convert.ToInt32 uses. Returns null when the text is accepted, otherwise the reason it
+        /// was rejected, in which case no work number is given back.
+        /// </summary>
+        private static string ParseWorkNumber(string text, out int? workNumber)
+        {
+            workNumber = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+            {
+                workNumber = number;
+                return null;
+            }
+
+            return IsWholeNumberText(text)
+                ? "The work number is out of range."
+                : "The work number must be a whole number.";
+        }
+
+        /// <summary>
+        /// True when the trimmed text is an optional sign followed by at least one digit and
+        /// nothing else, which means it only failed to parse because it does not fit.
+        /// </summary>
+        private static bool IsWholeNumberText(string text)
+        {
+            var trimmed = text.Trim();
+            if (trimmed.StartsWith("-") || trimmed.StartsWith("+"))
+            {
+                trimmed = trimmed.Substring(1);
+            }
+
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (var c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public SolidColorBrush BottomLabelColor
@@ -362,5 +450,44 @@
             // are this axis's own objects, so changes made through the array affect this axis.
             return new[] { _topWeighingPoint, _bottomWeighingPoint };
         }
+
+        /// <summary>
+        /// True while the text last given to TopPoint or BottomPoint was rejected. It is read from
+        /// the stored errors each time and raises no change notification.
+        /// </summary>
+        public bool HasInputErrors => _topPointError != null || _bottomPointError != null;
+
+        /// <summary>
+        /// The reasons for both points joined, the top point first, or an empty string when
+        /// neither point has rejected text.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var errors = Array.FindAll(new[] {_topPointError, _bottomPointError}, error => error != null);
+                return string.Join(" ", errors);
+            }
+        }
+
+        /// <summary>
+        /// The reason the text for TopPoint or BottomPoint was rejected, or an empty string when
+        /// it was accepted. Every other property reports no error.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(TopPoint):
+                        return _topPointError ?? string.Empty;
+                    case nameof(BottomPoint):
+                        return _bottomPointError ?? string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
     }
 }
